Reinforcing a carcasse always writes the same fixed values: turning reinforcement on sets C76, C55 and C56 to 18, 20 and 0, with no way to choose others. Carcasses that need a different reinforcement depth or offset cannot be set up through this class. Callers should be able to turn reinforcement on with values they choose, while Strengthen(true) and Strengthen(false) keep doing exactly what they do today.

Today `Strengthen(bool enable)` has two hard-coded branches. With `enable` true it writes "1" to `RearBottomOn` and `RearTopOn`, then "18" to `C76`, "20" to `C55` and "0" to `C56`. With `enable` false it writes "0" to both flags and "10" to all three values. The values are baked into the branch, so a caller who wants the rear reinforcement on with other numbers has to skip this method and write the variables by hand. That duplicates the flag handling and spreads knowledge of these variable names outside the class. That is the gap.

The rest of the class already passes string values through. `UseSidePanelNeighbour` accepts `top_offset` and `bottom_offset` as strings, and `EnableLeftConnectorsOffset` takes its `enable` value as a string. So the natural fit is an overload, `Strengthen(string c76, string c55, string c56)`. It turns both rear flags on and writes the three given strings. The existing enabling branch then simply calls it with "18", "20", "0". That keeps a single place where "on" is written. It is also better than adding optional parameters to `Strengthen(bool)`, because an optional C76 value would make no sense when `enable` is false, and the disabling branch should stay fixed at "10". I leave that branch untouched.

The order of writes in the enabling path stays the same: `RearBottomOn`, `RearTopOn`, `C76`, `C55`, `C56`. `Strengthen(true)` therefore produces exactly the same variables as before. Calling `Strengthen(true)` gives `RearBottomOn`="1", `RearTopOn`="1", `C76`="18", `C55`="20", `C56`="0`", both before and after the change. Calling `Strengthen("25", "20", "5")` gives the same two flags set to "1", with `C76`="25", `C55`="20" and `C56`="5". Before the change no single call could produce that. `Strengthen(false)` still writes "0", "0", "10", "10", "10".

I do not add checks on the strings. The other setters in this class pass their strings straight to `SetVarStringItem` without validation, and doing the same here keeps behaviour consistent. The values are probably interpreted as numbers downstream, just as the connector offsets are. The doc comment on `Strengthen` currently says "Both branches write the same five variables" and lists only the fixed values. I reword it to cover the new overload and state that it writes the caller's values instead of the defaults. The new method gets a short summary of its own.

A test should pin three things. First, `Strengthen(true)` still writes 18/20/0 with both flags on. Second, `Strengthen(false)` still writes 10/10/10 with both flags off. Third, the new overload writes exactly the given strings and turns both flags on. A follow-up `Strengthen(false)` should then overwrite all five variables, since every path writes the same set. Existing callers in the program do not call `Strengthen`, so none of them are affected.

@@ -81,19 +81,15 @@
         }
 
         /// <summary>
-        /// Both branches write the same five variables, so each call overwrites earlier values.
-        /// Enabling turns on both rear flags and sets C76, C55 and C56 to 18, 20 and 0. Disabling
-        /// clears the flags and sets all three to 10.
+        /// Both branches, and the overload taking three values, write the same five variables,
+        /// so each call overwrites earlier values. Enabling turns on both rear flags and sets
+        /// C76, C55 and C56 to 18, 20 and 0. Disabling clears the flags and sets all three to 10.
         /// </summary>
         public void Strengthen(bool enable)
         {
             if (enable)
             {
-                this.SetVarStringItem("RearBottomOn", "1");
-                this.SetVarStringItem("RearTopOn", "1");
-                this.SetVarStringItem("C76", "18");
-                this.SetVarStringItem("C55", "20");
-                this.SetVarStringItem("C56", "0");
+                Strengthen("18", "20", "0");
             }
             else
             {
@@ -103,6 +99,19 @@
                 this.SetVarStringItem("C55", "10");
                 this.SetVarStringItem("C56", "10");
             }
+        }
+
+        /// <summary>
+        /// Turns on both rear flags like Strengthen(true), but writes the given values to C76,
+        /// C55 and C56 instead of the defaults 18, 20 and 0.
+        /// </summary>
+        public void Strengthen(string c76, string c55, string c56)
+        {
+            this.SetVarStringItem("RearBottomOn", "1");
+            this.SetVarStringItem("RearTopOn", "1");
+            this.SetVarStringItem("C76", c76);
+            this.SetVarStringItem("C55", c55);
+            this.SetVarStringItem("C56", c56);
         }
 
         public void EnableConnectors(SidePanel target, string enable)
